When the goods-picking window is opened from the stock transfer window, it hides 默认进价, 零售价 and 参考售价. If the same window instance is then opened from another window, nothing in that step brings those columns back, so a user can be left picking goods without prices. A transfer opening should not affect later openings, and columns that were already hidden for other reasons must stay hidden.

FrmD_SelectGoodsX_Shown treats the stock transfer window as a special case: when sCurrentWindowName equals "frm_商品库调拨单", it sets Visible to false on 默认进价, 零售价 and 参考售价. That state lives in the grid, not in the opening. The block does not note what the columns looked like before, so there is nothing to go back to. Some callers create a fresh dialog each time, but one route obtains it through GetWindows_SelectGoods, which probably hands back a shared instance. With a shared instance, Shown runs again on each ShowDialog while the grid keeps its column state.

Take an instance whose three columns are all visible. It opens first from "frm_商品库调拨单" and then from a sales window. Under the present lines the first opening turns all three off. On the second, the condition is false, the block is skipped, and the columns keep the false they were given. With the new lines, the first opening records the three names in _list_调拨隐藏列 before hiding them. The second opening starts by setting those three to visible and clearing the list, then skips the block, so the prices are there.

The obvious shortcut is to set all three to Visible = true whenever the caller is some other window. I don't want that: a column may already be off for another reason, most likely because the user has no right to see purchase prices, and a blanket true would reveal it. So I record only columns that are visible at the moment of hiding. If 默认进价 is already off when the transfer window opens the dialog, the list holds just 零售价 and 参考售价, and the next opening leaves 默认进价 alone.

The place of the restore matters too. I put it at the top of Shown, ahead of Load_窗口控件状态设置, so that whatever that method decides about columns still has the last word, including rights that changed between two openings. Whether it touches any of these three still has to be checked, but the order is safe either way. Restoring while the dialog closes would be weaker: a close can be cancelled, and the prices would then appear in a transfer dialog that is still open. Clearing the list after the restore keeps two transfer openings in a row correct, because the second one records afresh and hides again.

A first opening finds an empty list, so the restore does nothing, and a transfer opening still ends with the three columns hidden. A test should drive one instance through transfer then sales and expect the prices back, through transfer twice and expect them hidden both times, and through transfer then sales with 默认进价 hidden beforehand, expecting it to stay hidden while the other two return.

@@ -56,6 +56,11 @@
         DataGridView _dgv_Main;
 
         bool _Is_允许刷新Dgv数据;
+
+        /// <summary>
+        /// 记录因调拨单而隐藏的价格列名（仅限隐藏前为显示状态的列），下次显示窗口时据此恢复
+        /// </summary>
+        System.Collections.Generic.List<string> _list_调拨隐藏列 = new System.Collections.Generic.List<string>();
 
         Rule_公共付款 _rule = null;
 
@@ -264,6 +269,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FrmD_SelectGoodsX_Shown(object sender, EventArgs e)
         {
+            // Undo what an earlier opening from the stock transfer window hid. This comes before
+            // the state setup below, so that any column it hides stays hidden.
+            foreach (string str_列名 in _list_调拨隐藏列)
+            {
+                dgv_Goods.Columns[str_列名].Visible = true;
+            }
+            _list_调拨隐藏列.Clear();
+
             Load_窗口控件状态设置();
 
             // Reads the query-style setting from the "frmD_SelectGoods" section; strToInt turns
@@ -286,9 +299,17 @@
             // "价", giving "采购价查询/价".
             if (Frame.global_Set.sCurrentWindowName == "frm_商品库调拨单")
             {
-                dgv_Goods.Columns["默认进价"].Visible = false;
-                dgv_Goods.Columns["零售价"].Visible = false;
-                dgv_Goods.Columns["参考售价"].Visible = false;
+                // Only columns that are visible now are recorded, so a column already hidden for
+                // another reason is not brought back by the next opening.
+                foreach (string str_列名 in new string[] { "默认进价", "零售价", "参考售价" })
+                {
+                    DataGridViewColumn col_价格 = dgv_Goods.Columns[str_列名];
+                    if (col_价格.Visible)
+                    {
+                        _list_调拨隐藏列.Add(str_列名);
+                        col_价格.Visible = false;
+                    }
+                }
 
                 if (dgvToolButton_采购查询.Text != "")
                 {
